With the heal gate on and healing not yet allowed, every AddHealth call is blocked. The only exception is a call made inside RefillHealthToMax. Other parts of the mod sometimes need to give health deliberately while healing stays locked, for example as a reward. Today they have no clean way to do that. Their only option is to flip the shared AllowHeal setting and remember to put it back. I want a supported way for mod code to heal through the gate for a bounded stretch of code. The lock must come back on its own afterwards, even if that code throws.

The heal gate is a Harmony prefix on HeroController.AddHealth. Prefix_AddHealth lets the call through when HealGateEnabled is false. It also lets it through when _systemRefilling is set, and otherwise it returns SharedRuntimeSettings.AllowHeal. Returning false skips the original method, so no health is added. _systemRefilling is a plain bool. The RefillHealthToMax prefix sets it and the matching postfix clears it, so the only way past a locked heal gate is a full refill.

That leaves a gap for any mod feature that wants to add a specific amount of health while the player has not unlocked healing. Take the case where HealGateEnabled is true and AllowHeal is false, and some mod code calls AddHealth to grant a mask. Prefix_AddHealth returns false and the hero gains nothing. To make it work, that code would have to set AllowHeal to true, call AddHealth and set it back. That briefly opens healing for everything else. It also leaves healing open for good if anything between the two writes throws. AllowHeal is shared runtime state that other code probably reads, so toggling it as a side channel is fragile.

What I want is a bypass owned by this class and scoped to a block of code. I'll keep a private counter, _healBypassDepth, next to the other static state. BypassHealGate increments it and returns an IDisposable. Disposing that object decrements the counter. Prefix_AddHealth gains one more early return that lets the call through while the counter is above zero. For callers who would rather pass a delegate, RunWithHealGateBypassed opens a scope with using, runs the action and closes it. It has the same lifetime guarantee as a hand-written using block.

I'm deliberately not reusing _systemRefilling. It is a bool tied to the refill prefix and postfix. If a bypass set it, a refill inside the bypassed block would clear it in its postfix and end the bypass early. Also, a bool cannot express two overlapping bypasses: the inner one would switch off the outer. A depth counter handles nesting naturally, and keeping it separate means refills behave exactly as now. The bypass also doesn't touch SharedRuntimeSettings at all. Nothing another component reads changes value, and nothing there can be left in the wrong state.

A counter also covers nested use. If one bypassed block calls into another helper that opens its own scope, the depth goes 1, 2, 1, 0. AddHealth passes the whole time and the gate closes only after the outermost scope is disposed.

The scope object guards against being disposed twice with its own _disposed flag. Without it, a second Dispose on the same scope would decrement the counter for a different, still-open scope and close the gate under it. The decrement is also clamped at zero so the counter can never go negative. A negative count would make the gate need extra scopes before it ever bypassed again. The nested class is private and sealed. Callers only see IDisposable, so they can't construct a scope that skipped the increment.

RunWithHealGateBypassed throws ArgumentNullException for a null action. A silent no-op would hide a caller mistake. Because the action runs inside a using block, an exception from the action still disposes the scope before propagating, and the counter returns to where it was. For the direct BypassHealGate form, the same guarantee holds when callers use a using statement, and the comment on it says so. A caller that never disposes leaves the gate bypassed, which the using pattern is meant to prevent.

Nothing changes when a bypass isn't open. With HealGateEnabled false, the prefix still returns true first. With the gate on and _systemRefilling set, it still returns true before the new check. With the gate on and AllowHeal true, the result is true either way. Only the combination of gate on, not refilling, AllowHeal false and an open scope behaves differently: it now returns true instead of false. The double jump, frost and swim gates are untouched. A read-only IsHealGateBypassed property exposes whether a scope is currently open, so UI or debug code can show why a heal went through without reaching into private state.

Two comments need updating. The file header describes the refill bracket as the way past the heal gate, so I'll extend it to mention the scope and the delegate helper and say that scopes nest. The comment inside Prefix_AddHealth says no health is added "except during a refill". That stops being the only exception, so it will name both.

The code runs on Unity's main thread like the rest of these patches, so a plain int counter with no locking matches how the other statics here are handled. I'm putting the public API at the end of the class, after the water prefix, so the patch methods stay grouped together and the new members read as a small helper surface.

A test should pin down several cases, all with HealGateEnabled true and AllowHeal false:
- Outside any scope, Prefix_AddHealth returns false.
- Inside one scope it returns true.
- After an inner scope of two is disposed it still returns true, and after the outer one it returns false again.
- Disposing the same scope twice while another is open leaves that other scope effective.
- An action that throws inside RunWithHealGateBypassed leaves IsHealGateBypassed false afterwards.
- With the gate disabled, the prefix returns true regardless of the counter.

@@ -2,7 +2,9 @@
  * Harmony patches on the hero and water controllers gate healing, double jump, the frost tick and
  * entering surface water behind flags read from SharedRuntimeSettings. Each gate does nothing
  * while its own *GateEnabled flag is false. The RefillHealthToMax prefix and postfix bracket that
- * call with _systemRefilling, so AddHealth calls made during a refill bypass the heal gate. The
+ * call with _systemRefilling, so AddHealth calls made during a refill bypass the heal gate. Other
+ * mod code can heal through the gate too: BypassHealGate opens a disposable, nestable scope and
+ * RunWithHealGateBypassed wraps a delegate in one, and AddHealth passes while any scope is open. The
  * frost prefix and postfix share _savedDoubleJump and _inFrostTick to swap
  * playerData.hasDoubleJump for one TickFrostEffect call and then restore it.
  */
@@ -17,6 +19,10 @@
         private static bool _systemRefilling = false;
         private static bool _inFrostTick = false;
         private static bool _savedDoubleJump = false;
+        private static int _healBypassDepth = 0;
+
+        // True while at least one heal-gate bypass scope is open.
+        public static bool IsHealGateBypassed => _healBypassDepth > 0;
 
         [HarmonyPatch(typeof(HeroController), "RefillHealthToMax")]
         [HarmonyPrefix]
@@ -33,9 +39,11 @@
         [HarmonyPrefix]
         private static bool Prefix_AddHealth() {
             // Returning false from a Harmony prefix skips the original AddHealth, so with the gate
-            // on and AllowHeal false no health is added, except during a refill.
+            // on and AllowHeal false no health is added, except during a refill or while a scope
+            // opened by BypassHealGate (or RunWithHealGateBypassed) is still open.
             if (!SharedRuntimeSettings.HealGateEnabled) return true;
             if (_systemRefilling) return true;
+            if (_healBypassDepth > 0) return true;
             return SharedRuntimeSettings.AllowHeal;
         }
 
@@ -94,5 +102,33 @@
             }
             return false;
         }
+
+        // Opens a scope in which AddHealth passes the heal gate even when AllowHeal is false.
+        // Dispose the returned object, ideally through a using statement, to close the scope.
+        // Scopes nest: the gate only closes again once every open scope has been disposed, and
+        // disposing the same scope twice has no further effect.
+        public static IDisposable BypassHealGate() {
+            _healBypassDepth++;
+            return new HealBypassScope();
+        }
+
+        // Runs the action with the heal gate bypassed; the bypass is closed afterwards even if the
+        // action throws.
+        public static void RunWithHealGateBypassed(Action action) {
+            if (action == null) throw new ArgumentNullException(nameof(action));
+            using (BypassHealGate()) {
+                action();
+            }
+        }
+
+        private sealed class HealBypassScope : IDisposable {
+            private bool _disposed;
+
+            public void Dispose() {
+                if (_disposed) return;
+                _disposed = true;
+                if (_healBypassDepth > 0) _healBypassDepth--;
+            }
+        }
     }
 }
